Pixel positions from the latitude/longitude conversion are too coarse at street-level zooms. They are only available in single precision, which cannot hold every whole pixel on a map that large, so a point can land a pixel or more from where it belongs. Between whole levels the map size behind the conversions and the ground resolution is itself rounded, and latitudes beyond the map's limit come out slightly above its top edge. Callers should be able to get map size and positions in double precision, the conversions should use the unrounded size, and clipped latitudes should land exactly on the edge. Existing single-precision calls must keep compiling.

The two conversions are not symmetrical today. PixelXYToLatLong takes its pixels as doubles, while LatLongToPixelXY works in doubles internally and then casts both results to float on the way out. A float has 24 significant bits, so above 2^24 it no longer holds every whole number. The map is 256 × 2^level pixels wide, which makes it 67108864 pixels at level 18, and much of that range is beyond what a float can address pixel by pixel.

A concrete point shows it. At level 18, longitude 100 belongs at x = 18641351.11. Floats in that range are two apart, so the present method returns 18641352. Converting that back gives a longitude about 0.0000048 degrees too far east, roughly half a metre on the equator. Y is worse, because it counts from the top edge and reaches the full map size, so in the southern half of the map the steps are four pixels. No caller can recover the lost part, since the rounding has happened before the value is handed over.

The second source of rounding is MapSize. It computes a double and returns a float, and both conversions and GroundResolution use that result. At whole levels this costs nothing, because 256 × 2^level is a power of two and a float holds it exactly. At fractional levels it does cost something: at 18.5 the size is about 94906265.62, and the float is 94906264. If I only widened the outputs, longitude 100 at that level would come out at 26362851.11 instead of 26362851.56, nearly half a pixel off in a value that claims double precision. So the position and the size have to be corrected together.

The third is at the latitude limit. MaxLatitude is 85.05112878, while the latitude at which the square map really ends is nearer 85.0511287798. The constant is rounded upwards, so a latitude clamped to it gives a y fraction a few parts in 10^12 below zero. At level 10, latitude 90 therefore yields a pixelY of about -0.0000016 instead of 0. That looks harmless, but a floor to a tile row turns it into row -1. At the bottom the same excess disappears in the float cast today, yet it would show up as soon as the result is a double.

For the output type I add an overload of LatLongToPixelXY with double out parameters and leave the float signature in place. Changing the existing parameters to double would break every caller, because an out argument has to match the parameter type exactly. That same rule keeps the overloads apart: a call passing float variables can only bind to the float version. Code such as GeoViewProjector and MercatorAspectTile passes variables that are already declared, so it should go on compiling untouched. The float version simply calls the double one and casts, which leaves the projection formula in one place.

For the size I follow the same pattern. ExactMapSize returns the unrounded double and MapSize becomes a cast of it, so MapSize gives the value it gives now. I make ExactMapSize public because x is centred on Greenwich and callers add half the map to count from the left edge. Someone holding a double x who adds half of a rounded size would bring back the very error this is meant to remove. The class comment has to say which size goes with which kind of pixel.

For the edge I clamp the y fraction to 0..1 after the logarithm. Giving the latitude constant more digits is the obvious alternative, but it would still depend on how the sine and the logarithm round in the last place, and GroundResolution clamps its latitude as well. Clamping the fraction states the wanted property directly: anything clipped lands on the edge, at 0 or at the full map size.

The float results deserve a check, since existing callers depend on them. At whole levels x is unchanged, and y changes only for latitudes at or past the limit. At fractional levels a result may move to a neighbouring float. The edges still agree with MapSize: longitude -180 is minus half the exact size, and halving does not affect float rounding, so it still equals minus half of MapSize. The bottom edge casts to MapSize itself.

One effect at fractional levels is less flattering. At present both directions share the same rounded size, so that error cancels in a round trip. With longitude 180 at level 16.5, the float x is 11863283 and the exact size is about 23726566.41, so the way back gives about 179.9999969 where it gives 180 now. That is the rounding of the float pixel becoming visible, about a fifth of a pixel, and any other float position already carries an error of that kind. With double pixels the round trip closes to within ordinary double noise. I accept that, because the alternative is to keep a wrong scale just so it can cancel.

Callers that stay on float pixels still get two- and four-pixel steps at deep levels; only moving them to the double version removes that, and it is a separate step in their own code. GroundResolution changes only through the divisor, by less than one part in ten million, and not at all at whole levels.

Tests should pin longitude 100 at level 18 to 18641351.11 in double and 18641352 in float, and check a double round trip at 18.5 with a tight tolerance. They should also check that latitudes 90 and -90 give exactly 0 and ExactMapSize at several levels, and that the float x of longitude -180 equals minus half of MapSize at a fractional level.

@@ -4,10 +4,12 @@
 namespace Obviria.Core
 {
     /// <summary>
-    /// Virtual Earth (Web Mercator) tile-system maths with fractional levels and float pixels.
+    /// Virtual Earth (Web Mercator) tile-system maths with fractional levels. Map sizes and pixel
+    /// positions are worked out in double precision; float results are rounded once, on return.
     /// Pixel X is centred on the Greenwich meridian (x = 0 at longitude 0, callers add MapSize / 2
     /// to count from the map's left edge); pixel Y counts down from the map's top edge. Tiles are
-    /// 256 pixels a side.
+    /// 256 pixels a side. Callers that hold double pixels add ExactMapSize / 2 instead, so that the
+    /// offset is not rounded either.
     /// </summary>
     public static class VirtualEarthTileSystem
     {
@@ -16,11 +18,20 @@
         private const double MaxLatitude = 85.05112878;
 
         /// <summary>
-        /// Width and height of the whole map in pixels, 256 × 2^level.
+        /// Width and height of the whole map in pixels, 256 × 2^level, rounded to a float.
+        /// The rounding is exact at whole levels only; position maths uses ExactMapSize.
         /// </summary>
         public static float MapSize(double levelOfDetail)
         {
-            return (float)(256.0 * Math.Pow(2.0, levelOfDetail));
+            return (float)ExactMapSize(levelOfDetail);
+        }
+
+        /// <summary>
+        /// Width and height of the whole map in pixels, 256 × 2^level, in double precision.
+        /// </summary>
+        public static double ExactMapSize(double levelOfDetail)
+        {
+            return 256.0 * Math.Pow(2.0, levelOfDetail);
         }
 
         /// <summary>
@@ -37,22 +48,45 @@
         public static double GroundResolution(double latitude, double levelOfDetail)
         {
             latitude = Math.Min(Math.Max(latitude, MinLatitude), MaxLatitude);
-            return Math.Cos(latitude * Math.PI / 180) * 2 * Math.PI * EarthRadius / MapSize(levelOfDetail);
+            return Math.Cos(latitude * Math.PI / 180) * 2 * Math.PI * EarthRadius / ExactMapSize(levelOfDetail);
         }
 
+        /// <summary>
+        /// Pixel position of a point, rounded to floats. A float holds every whole pixel only up
+        /// to 2^24, so at deep levels the double version is the accurate one.
+        /// </summary>
         public static void LatLongToPixelXY(double latitude, double longitude, double levelOfDetail, out float pixelX, out float pixelY)
+        {
+            double exactX;
+            double exactY;
+            LatLongToPixelXY(latitude, longitude, levelOfDetail, out exactX, out exactY);
+            pixelX = (float)exactX;
+            pixelY = (float)exactY;
+        }
+
+        /// <summary>
+        /// Pixel position of a point in double precision. Latitudes beyond the map land exactly on
+        /// its top or bottom edge.
+        /// </summary>
+        public static void LatLongToPixelXY(double latitude, double longitude, double levelOfDetail, out double pixelX, out double pixelY)
         {
             latitude = Math.Min(Math.Max(latitude, MinLatitude), MaxLatitude);
             double sinLatitude = Math.Sin(latitude * Math.PI / 180);
-            double mapSize = MapSize(levelOfDetail);
+            double mapSize = ExactMapSize(levelOfDetail);
             double y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
-            pixelX = (float)(longitude / 360.0 * mapSize);
-            pixelY = (float)(y * mapSize);
+            // The latitude limits are rounded outwards, which puts y a hair outside 0..1 there.
+            y = Math.Min(Math.Max(y, 0.0), 1.0);
+            pixelX = longitude / 360.0 * mapSize;
+            pixelY = y * mapSize;
         }
 
+        /// <summary>
+        /// Point at a pixel position, the inverse of the double version of LatLongToPixelXY.
+        /// Float pixels are accepted too, with the rounding they already carry.
+        /// </summary>
         public static void PixelXYToLatLong(double pixelX, double pixelY, double levelOfDetail, out double latitude, out double longitude)
         {
-            double mapSize = MapSize(levelOfDetail);
+            double mapSize = ExactMapSize(levelOfDetail);
             double y = 0.5 - pixelY / mapSize;
             latitude = 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI;
             longitude = 360 * pixelX / mapSize;
